With no OD template saved, the OD settings in force come back as a different object on every read, so a value set on them is gone at the next read. Reads from one settings object should keep giving the same OD settings until a template exists. The fallback must not become a saved template.

ODCalculationSettings picks the template marked default, then the first template, and finally falls through to new ODCalculationSettings(). That last branch sits in an expression-bodied property, so it runs on every access. With an empty template list, a caller that writes a value through the property changes an object nobody else holds, and the next read hands out an untouched one. The service already saves a plain new DefaultSettings(), so a settings object without OD templates is probably a normal state.

I want the fallback to belong to the settings object: created on the first read that needs it, then returned again. Putting it into ODCalculationSettingsTemplates would also make it stable, but then merely reading a property would add a template the user never made, and it would end up in the settings file. A private field avoids that. I mark it NonSerialized because the class is Serializable and the field is not settings data. That is also why I create it on demand and not in an initializer, which would not run again after binary deserialization.

With an empty list, ReferenceEquals(s.ODCalculationSettings, s.ODCalculationSettings) is false today and becomes true. With templates A and B where only B has IsDefaultTemplate set, both forms return B; with neither marked, both return A. The template always wins, so adding one takes effect on the next read even if the fallback has been used. If all templates are later removed, the earlier fallback returns with whatever was set on it, which I accept as the meaning of one instance per settings object.

The summary promises "a new one when there is no template", so that wording has to change too. Tests should pin the same instance across two reads with no templates, the template list still being empty afterwards, separate fallbacks for two settings objects, and a template added after the first read taking over. Any caller that treats the fallback as a scratch copy would now see its changes persist, which still has to be checked.

@@ -18,6 +18,11 @@
     [Serializable]
     public class DefaultSettings
     {
+        // The OD settings handed out while there is no OD template. Kept so that every read gives
+        // the same object; it is neither a template nor part of the settings file.
+        [NonSerialized]
+        private ODCalculationSettings _fallbackODCalculationSettings;
+
         public string Version { get; set; }
 
         public DataBaseSettings DataBaseSettings { get; set; } = new DataBaseSettings();
@@ -48,12 +53,21 @@
 
         /// <summary>
         /// The OD settings in force: the default OD template (the first template when none is
-        /// marked default; a new one when there is no template).
+        /// marked default; the same unsaved instance on every read when there is no template).
         /// </summary>
         [XmlIgnore]
-        public ODCalculationSettings ODCalculationSettings =>
-            ODCalculationSettingsTemplates.FirstOrDefault(x => x.IsDefaultTemplate)
-            ?? ODCalculationSettingsTemplates.FirstOrDefault()
-            ?? new ODCalculationSettings();
+        public ODCalculationSettings ODCalculationSettings
+        {
+            get
+            {
+                var template = ODCalculationSettingsTemplates.FirstOrDefault(x => x.IsDefaultTemplate)
+                    ?? ODCalculationSettingsTemplates.FirstOrDefault();
+                if (template != null)
+                    return template;
+
+                return _fallbackODCalculationSettings
+                    ?? (_fallbackODCalculationSettings = new ODCalculationSettings());
+            }
+        }
     }
 }
